The two choice combo boxes on the detail tab are put together by two separate copies of the same steps: position, size, items and list height. The stored second choice is mapped to an item by a chain of near-identical branches, and the G20 column layout measures the panel again although its size is already at hand. A change to how these combos look or map has to be repeated by hand and can drift. Please reduce this to one description of each rule, with the tab looking and loading exactly as it does today.

BuildLayout does two jobs: with enabled set to true it creates the option controls, and in every call it loads the chat settings into them. Both jobs carry repetition around the two combo boxes, primaryCombo and secondaryCombo. Nothing is wrong on screen. The trouble is that the same rule is written more than once, so a maintainer who adjusts it has to find every copy.

The first repetition is construction. Each combo is created, given a Location, given a Size whose height is 24 units times DisplayMetrics.Factor, filled through Items.Add, and then given a ListHeight of item count times ItemHeight plus CancelButtonHeight. The two list height expressions are the same formula wrapped differently, which makes it harder to notice that they are meant to agree. Only left edge, top edge, width and item texts really differ.

The second repetition is the load step for SecondaryValue. Four comparisons against Strings.Get results set index 1, 2, 3 or 4, and an else sets 0. Every branch has the same shape, and the index is written out as a literal although it is simply the position of the text in the sequence. Inserting a choice in the middle means renumbering branches by hand, in step with the five labels added to the combo further up.

The third is smaller. In the G20 branch, contentPanel.ClientRectangle is copied into clientOptionsPanel and then read once more for the combo width, while clientArea is already used for the same panel's width just above. The local groupedWidth is also declared outside the branch that is its only user. A reader has to work out whether the fresh measurements could differ from clientArea.

For construction I want a small private static method, CreateChoiceCombo, which takes the left edge, top edge and width, followed by the item texts, and returns a finished AmountComboBox. The fixed height and the list height formula then live in one place. It returns the combo instead of receiving one, so the call sites stay plain assignments to the existing fields and the method needs no knowledge of which field it serves.

The three numeric arguments are pixels that are already scaled. I considered passing design units and scaling inside, but both combos derive something from clientArea.Width, which is already in pixels: the first its left edge, the second its width. Mixing units within one parameter list would invite a mistake, so the callers keep multiplying by DisplayMetrics.Factor and the parameter comments say what is expected. Only the height, which no caller chooses, is scaled inside.

I keep the order of operations within the method as it is now: location, size, items, then list height. ItemHeight and CancelButtonHeight belong to AmountComboBox, and either could in principle depend on its size, so reading them before the size is set would be a needless risk. Items.Count also has to be read after the items are in. One difference is harmless: the item texts are looked up just before the combo is constructed instead of just after.

As an illustration, take an ItemHeight of 20 and a CancelButtonHeight of 22. The first combo has three items, so today's expression gives 3 * 20 + 22 = 82, and the second has five, giving 122. The shared method computes the same product and sum from the same properties, so it also yields 82 and 122. The real heights come from the control and do not matter to the argument.

For the load step I put the four stored texts in an array in their present order and set the index to System.Array.IndexOf plus one. IndexOf returns -1 when nothing matches, so the addition turns a miss into 0, which is exactly today's fallback. String equality there is ordinal, the same as the == operator, so matching stays exact and case-sensitive. It also returns the first match, which preserves the priority of the chain should two texts ever be equal.

Two inputs show it. If SecondaryValue equals Strings.Get(17951), the present chain fails its first two comparisons and sets index 3; the lookup finds the text at position 2 and sets 2 + 1 = 3. If SecondaryValue is a text that matches none of the four, the chain reaches its else and sets 0, and the lookup gives -1 + 1 = 0. A null value behaves alike in both, because neither form dereferences it.

A switch is no real alternative, because the texts come from Strings.Get at run time and are not constants. Reading the choice out of the combo's own items would be tempting but wrong: the items come from labels[112] to labels[116], while the comparison uses different Strings.Get entries, and nothing here says that the two sets match. The array keeps them apart. The cost is that all four texts are fetched on each load even when the first one matches, and SecondaryValue is read once instead of up to four times. Neither should matter for a handful of lookups when a tab is filled.

For the column layout I use clientArea directly and declare groupedWidth inside the branch. Nothing between the two uses resizes the panel, as far as the layout code goes; it only creates child controls that are not attached yet. With a client width of 234 and Factor 1, groupedWidth is (234 - 12) / 3 = 74, the combo starts at 80 and its width is 234 - 6 - 80 = 148, both now and afterwards. The integer division and its dropped remainder stay as they are.

The comments need some care. The one about the five secondary items refers to the comparisons further down, so it has to speak of a lookup instead. The note on the primary item order is still true and can sit beside the item arguments, where the order is decided. Code elsewhere opens DetailScreen through its constructor; neither that constructor nor BuildLayout's signature changes, so those callers are unaffected.

A test, if the screen can be built in a harness, should pin the mapping first: each of the four stored texts gives its index from 1 to 4, while an unknown text, one differing only in case, and null all give 0. It should also check that the combos hold three and five items in order, that each ListHeight follows the formula, and that the G20 widths come out at 74 and 148 for the example above. Loading again with enabled set to false should give the same indexes without creating new controls.

@@ -11,6 +11,35 @@
 {
     internal sealed partial class DetailScreen : ScreenBase
     {
+        /// <summary>
+        /// Creates a choice combo box, fills it with its items and makes its list box high
+        /// enough to show all of them.
+        /// </summary>
+        /// <param name="left">The left edge in pixels, already scaled.</param>
+        /// <param name="top">The top edge in pixels, already scaled.</param>
+        /// <param name="width">The width in pixels, already scaled.</param>
+        /// <param name="items">The item texts in the order of their indexes.</param>
+        /// <returns>The combo box, not yet attached to a panel.</returns>
+        private static AmountComboBox CreateChoiceCombo(
+            int left, int top, int width, params string[] items)
+        {
+            AmountComboBox combo = new AmountComboBox();
+            combo.Location = new System.Drawing.Point(left, top);
+            // All choice combos share the same height of 24 units.
+            combo.Size = new System.Drawing.Size(
+                width,
+                24 * DisplayMetrics.Factor);
+            foreach (string item in items)
+            {
+                combo.Items.Add(item);
+            }
+
+            // Height of combo list box.
+            combo.ListHeight = combo.Items.Count *
+                combo.ItemHeight + combo.CancelButtonHeight;
+            return combo;
+        }
+
         /// <summary>
         /// Defines the tab's option controls and loads their values.
         /// </summary>
@@ -75,25 +104,17 @@
                 primaryCheckBox.Text = labels[110];
 
                 // First choice combo box.
-                primaryCombo = new AmountComboBox();
                 // The combo is right-aligned: it starts 90 units from the panel's right edge and
                 // is 84 wide, leaving the same 6-unit margin as the left side.
-                primaryCombo.Location = new System.Drawing.Point(
+                primaryCombo = CreateChoiceCombo(
                     clientArea.Width - (90 * DisplayMetrics.Factor),
-                    90 * DisplayMetrics.Factor);
-                primaryCombo.Size = new System.Drawing.Size(
+                    90 * DisplayMetrics.Factor,
                     84 * DisplayMetrics.Factor,
-                    24 * DisplayMetrics.Factor);
-                // The item order fixes the meaning of SelectedIndex, which the load step below
-                // sets from PrimaryChoice minus one.
-                primaryCombo.Items.Add(Strings.Get(57));
-                primaryCombo.Items.Add(Strings.Get(54));
-                primaryCombo.Items.Add(Strings.Get(2233));
-                // Height of combo list box.
-                primaryCombo.ListHeight =
-                    primaryCombo.Items.Count *
-                    primaryCombo.ItemHeight +
-                    primaryCombo.CancelButtonHeight;
+                    // The item order fixes the meaning of SelectedIndex, which the load step
+                    // below sets from PrimaryChoice minus one.
+                    Strings.Get(57),
+                    Strings.Get(54),
+                    Strings.Get(2233));
 
                 // Text line of the second choice.
                 secondaryCheckBox = new CaptionLabel(true);
@@ -106,39 +127,30 @@
                 secondaryCheckBox.Text = labels[111];
 
                 // Second choice combo box.
-                secondaryCombo = new AmountComboBox();
-                secondaryCombo.Location = new System.Drawing.Point(
+                secondaryCombo = CreateChoiceCombo(
                     94 * DisplayMetrics.Factor,
-                    124 * DisplayMetrics.Factor);
-                secondaryCombo.Size = new System.Drawing.Size(
+                    124 * DisplayMetrics.Factor,
                     clientArea.Width - (100 * DisplayMetrics.Factor),
-                    24 * DisplayMetrics.Factor);
-                // These five items are in the same order as the indexes 0 to 4 chosen by the
-                // SecondaryValue comparisons below.
-                secondaryCombo.Items.Add(labels[112]);
-                secondaryCombo.Items.Add(labels[113]);
-                secondaryCombo.Items.Add(labels[114]);
-                secondaryCombo.Items.Add(labels[115]);
-                secondaryCombo.Items.Add(labels[116]);
-                // Height of combo list box.
-                secondaryCombo.ListHeight = secondaryCombo.Items.Count *
-                    secondaryCombo.ItemHeight + secondaryCombo.CancelButtonHeight;
+                    // These five items are in the same order as the indexes 0 to 4 that the
+                    // SecondaryValue lookup below gives.
+                    labels[112],
+                    labels[113],
+                    labels[114],
+                    labels[115],
+                    labels[116]);
 
                 // Column layout
-                int groupedWidth;
                 // On this model the second row is re-laid out so the label takes a third of the
                 // usable width and the combo fills the rest. For a 234-unit panel at Factor 1,
                 // groupedWidth = (234 - 12) / 3 = 74, so the combo starts at 6 + 74 = 80 and is
                 // 234 - 6 - 80 = 148 wide. Integer division drops any remainder.
                 if (DisplayMetrics.Model == DeviceModel.G20)
                 {
-                    System.Drawing.Rectangle clientOptionsPanel =
-                        contentPanel.ClientRectangle;
-                    groupedWidth = (clientOptionsPanel.Width -
+                    int groupedWidth = (clientArea.Width -
                         12 * DisplayMetrics.Factor) / 3;
                     secondaryCheckBox.Width = groupedWidth;
                     secondaryCombo.Left = secondaryCheckBox.Right;
-                    secondaryCombo.Width = contentPanel.ClientRectangle.Width -
+                    secondaryCombo.Width = clientArea.Width -
                         6 * DisplayMetrics.Factor - secondaryCombo.Left;
                 }
 
@@ -167,29 +179,19 @@
             // selects index 1. Only values 1 to 3 match one of the three items.
             primaryCombo.SelectedIndex =
                 itemSource.Chat.PrimaryChoice - 1;
-            // The string comparisons are exact and case-sensitive, and they are tried in order.
-            // The first match sets index 1 to 4.
-            if (itemSource.Chat.SecondaryValue == Strings.Get(5437))
+            // These stored values belong to the combo indexes 1 to 4, in this order. The lookup is
+            // exact and case-sensitive, and the first match wins.
+            string[] storedValues = new string[]
             {
-                secondaryCombo.SelectedIndex = 1;
-            }
-            else if (itemSource.Chat.SecondaryValue == Strings.Get(17782))
-            {
-                secondaryCombo.SelectedIndex = 2;
-            }
-            else if (itemSource.Chat.SecondaryValue == Strings.Get(17951))
-            {
-                secondaryCombo.SelectedIndex = 3;
-            }
-            else if (itemSource.Chat.SecondaryValue == Strings.Get(3306))
-            {
-                secondaryCombo.SelectedIndex = 4;
-            }
-            else
-            {
-                // Any value that matches none of the four strings falls back to the first item.
-                secondaryCombo.SelectedIndex = 0;
-            }
+                Strings.Get(5437),
+                Strings.Get(17782),
+                Strings.Get(17951),
+                Strings.Get(3306)
+            };
+            // IndexOf gives -1 for any value that matches none of the four strings, so such a
+            // value falls back to the first item.
+            secondaryCombo.SelectedIndex =
+                System.Array.IndexOf(storedValues, itemSource.Chat.SecondaryValue) + 1;
         }
     }
 }
